When the unhandled error page has a message to show, it shows a title and the message and offers nothing to click. The user has to edit the address, go back to the page that failed, or refresh and be sent to Logout.aspx without warning. Please give the page a visible way out: below the message, a link reading "Return to login" that goes to the same Logout.aspx the page already redirects to when there is no message. The title, the message and that redirect should stay as they are.

The page has two outcomes today. If the session entry is missing, it redirects to Logout.aspx and returns, and the comment there says the aim is simply to go to login. If the entry is present, Page_Load builds a table with a title row and a message row and adds it to the page. The first visitor is taken somewhere useful. The second, who has just hit a failure, gets text and no control that leads on.

The gap is in the table itself: the message goes into the last cell and the table is added straight afterwards, so nothing in it can be followed. The message is one-time, as the header comment says, so a refresh does end up at Logout.aspx, but only by accident from the user's point of view. The destination is already settled by the redirect branch. What is missing is an offer of it while the message is still on screen.

I want a plain HyperLink and not a Button or LinkButton. The table is added with Controls.Add on the page itself, not inside a server form, and a control that posts back has to sit in a form with runat=server. A post-back would also run Page_Load again and need a handler whose only work is another redirect. An anchor needs none of that and works without script. I also leave out an automatic redirect after a delay, because it could take the message away before it has been read.

A link back to the previous page is tempting, but that page is probably the one that failed, and following the link could land the user on the same error again. Logout.aspx is the destination this code already trusts when it has nothing to show, so I reuse it. To keep the two ways out from drifting apart, the page name moves into one constant, LOGOUT_PAGE, used by both the redirect and the link. The redirect keeps its false argument and the return after it, so that branch behaves as it does now.

Two examples show the difference. With the string "Order 12 could not be saved" in the session, the present code gives two rows, the title and that sentence. The new code gives the same two rows in the same order, then a third whose cell holds an anchor with the text "Return to login" and Logout.aspx as its target. With no session entry, both the present and the new code redirect to Logout.aspx and return before any table exists, so the link never appears there.

The row is built in a small helper, AddLogoutRow, called just before the table is added to the page. It takes the table and appends one row with one cell, the same shape as the message row. I give the new row no CSS class, because I would have to invent a name that the branded stylesheets probably do not define. The link text is a fixed English string. It says where the user ends up, in the same terms as the comment on the redirect. The header comment speaks of a two-row table, which stops being true, so it has to mention the third row and the link.

The link carries no query string. The page reads a CssFileType value to choose its stylesheet, and one could argue for passing it along so the login page keeps the same skin. The existing redirect passes nothing, though, and whether Logout.aspx takes such a value still has to be checked. Keeping both targets identical is the safer choice. The stylesheet work in CreateChildControls does not depend on the table, which is not a literal control, so one more row should not affect it.

A test should load the page with a string in the session and check that the table has three rows, that the first two hold the title and the message as before, and that the third holds a HyperLink with NavigateUrl equal to Logout.aspx and the expected text. The same check is worth repeating with an ErrorHandler in the session, since that also ends in a displayed message. A last case with an empty session should confirm that the response is still a redirect to Logout.aspx and that no table is added.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-time error message taken from the session entry "errorMessage". If there is no such
- * entry, it redirects to Logout.aspx instead. Page_Load builds a two-row table holding a title and
- * the HTML-encoded message. CreateChildControls inserts a stylesheet link into the page head,
- * choosing the file from the CssFileType value that Page_Load stores in _cssfiletype.
+ * entry, it redirects to Logout.aspx instead. Page_Load builds a three-row table holding a title,
+ * the HTML-encoded message and a link to Logout.aspx. CreateChildControls inserts a stylesheet
+ * link into the page head, choosing the file from the CssFileType value that Page_Load stores in
+ * _cssfiletype.
  */
 using System;
 using System. Collections;
@@ -29,6 +30,17 @@
 		/// </summary>
 		private string _cssfiletype;
 
+		/// <summary>
+		/// Page that leads back to login. Both the redirect for a missing message and the link
+		/// below a shown message go there, so the two ways out stay the same.
+		/// </summary>
+		private const string LOGOUT_PAGE = "Logout.aspx";
+
+		/// <summary>
+		/// Text of the link below a shown message.
+		/// </summary>
+		private const string LOGOUT_LINK_TEXT = "Return to login";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -42,7 +54,7 @@
 			if (null == obj)
 			{
 				// then we come here from deep in space, just go to login
-				Response.Redirect("Logout.aspx", false);
+				Response.Redirect(LOGOUT_PAGE, false);
 				return;
 			}
 			
@@ -83,8 +95,31 @@
 
 			tc.Controls.Add(message);			
 
+			// Without this row the user would have nothing to click after reading the message.
+			AddLogoutRow(t);
+
 			Controls.Add(t);
 		}
+
+		/// <summary>
+		/// Appends a row with a link that leads out of the error page. A plain link is used
+		/// because the table is added to the page itself and not to a server form, which a
+		/// button would need.
+		/// </summary>
+		private static void AddLogoutRow(Table t)
+		{
+			TableRow tr = new TableRow();
+			t.Rows.Add(tr);
+
+			TableCell tc = new TableCell();
+			tr.Cells.Add(tc);
+
+			HyperLink logoutLink = new HyperLink();
+			logoutLink.Text = LOGOUT_LINK_TEXT;
+			logoutLink.NavigateUrl = LOGOUT_PAGE;
+			tc.Controls.Add(logoutLink);
+		}
+
 		protected override void CreateChildControls()
 		{
 			base.CreateChildControls();
